When an element's operand is not a valid PLC address, the LD2001 diagnostic only repeats the operand and says it is unsupported. An empty operand, a stray space, a wrong device letter, a missing number and a mistyped digit all read the same, so the user has to guess what to correct, and a trailing space is almost impossible to spot.

LD2001 should also say what is wrong with the operand, both in the main element list and in parallel branches. Which operands are accepted, the code, the severity and the network and element it points to must stay the same.

LD2001 is raised in two places, once for elements in the main list and once for elements in a parallel branch. Both ask IsAddress for a yes or no and then build the same sentence, 操作数“…”不是受支持的 PLC 地址。 The useful knowledge is lost in between. IsAddress tests for blank text and length, then the prefix letter, then the digits, and every failure collapses into false. By the time the message is written, nobody knows which rule was broken.

Two examples show the effect. For "Y1A" the present text is 操作数“Y1A”不是受支持的 PLC 地址。, which leaves the user to work out that Y is fine and the A is not. For "X1 " with a trailing space, the same sentence quotes something that looks like a correct address. With the new lines the first ends in ：第 3 个字符不是数字。 and the second in ：首尾含有空白字符。 The opening part of the sentence stays as it is, so the two forms are easy to recognise as the same diagnostic.

I want the reason to come from the method that makes the decision. A separate explaining method called after a failed check would have to repeat the prefix list and the digit rule, and the two could drift apart until the message contradicts the verdict. So IsAddress keeps its name and its bool result and gains an out string, problem, filled at the point of failure. An out parameter that is always assigned also avoids a nullable return annotation, which would depend on project settings I would otherwise have to check. On success it is string.Empty, and neither caller reads it then.

The accepted set must not move. The present length test sits in the same condition as the blank test; I place it after the prefix test so that "Q" is told about its letter and "X" about its missing number. Either order rejects both. The check for white space at either end is new as a branch but rejects nothing extra: a leading space already fails the prefix test or the length test, and a trailing one already fails the digit test. It exists only because a message about the first character or a non-digit would be harder to understand when the culprit is invisible. I do not trim the operand instead, since that would start accepting text that is refused today.

For the digits I replace All with a count of the leading digits after the prefix, using Skip and TakeWhile with the same char.IsDigit. If the count equals the length minus one, every remaining character is a digit, which is exactly what All establishes. Otherwise the first bad character is at digitCount + 2 when counting from one: one for the prefix letter and one for the step past the last good digit. For "Y1A" the count is 1, giving 3; for "XA" it is 0, giving 2.

I report a position rather than quoting the offending character. The whole operand is already in the sentence, and a single char taken from a string can be half of a surrogate pair, which would print as rubbish. For the prefix I list the allowed letters, because that is what the user needs in order to choose a correct one. Only the first broken rule is reported; one LD2001 per element is what both loops produce today, and several reasons for one short operand would add little.

The message text is the only visible difference. The code, the severity, the network id and the element id passed to LadderDiagnostic are untouched in both places. Anything that compares the full message string would notice, so existing tests should probably be checked for that; matching on the code is unaffected.

Tests should pin one operand per reason: empty, " X1" and "X1 ", "Q1", "X", and "Y1A" with its position 3. I would run at least one of them through a parallel branch as well, so the two call sites cannot diverge. Alongside those, "x12" must still raise no LD2001, which guards the lower-case prefix and the digit count together.

@@ -62,12 +62,12 @@
         for (var index = 0; index < network.Elements.Count; index++)
         {
             var element = network.Elements[index];
-            if (!IsAddress(element.Operand))
+            if (!IsAddress(element.Operand, out var problem))
             {
                 diagnostics.Add(new LadderDiagnostic(
                     "LD2001",
                     LadderDiagnosticSeverity.Error,
-                    $"操作数“{element.Operand}”不是受支持的 PLC 地址。",
+                    $"操作数“{element.Operand}”不是受支持的 PLC 地址：{problem}。",
                     network.NetworkId,
                     element.ElementId));
             }
@@ -126,9 +126,9 @@
                 diagnostics.Add(new LadderDiagnostic("LD2005", LadderDiagnosticSeverity.Error, "并联条件支路不能包含末端输出指令。", networkId, element.ElementId));
             }
 
-            if (!IsAddress(element.Operand))
-            {
-                diagnostics.Add(new LadderDiagnostic("LD2001", LadderDiagnosticSeverity.Error, $"操作数“{element.Operand}”不是受支持的 PLC 地址。", networkId, element.ElementId));
+            if (!IsAddress(element.Operand, out var problem))
+            {
+                diagnostics.Add(new LadderDiagnostic("LD2001", LadderDiagnosticSeverity.Error, $"操作数“{element.Operand}”不是受支持的 PLC 地址：{problem}。", networkId, element.ElementId));
             }
 
             ValidateParameter(element, networkId, diagnostics);
@@ -178,22 +178,49 @@
         }
     }
 
-    private static bool IsAddress(string operand)
-    {
-        // Requires a prefix letter plus at least one more character: "x12" passes, while "X" and "
-        // X1" fail, and "Y1A" fails on the digit check.
-        if (string.IsNullOrWhiteSpace(operand) || operand.Length < 2)
-        {
+    /// <summary>
+    /// Requires a prefix letter followed only by digits, at least one: "x12" passes, "X" and "Y1A"
+    /// fail. On failure, problem names the first broken rule, worded to end the LD2001 message.
+    /// </summary>
+    private static bool IsAddress(string operand, out string problem)
+    {
+        if (string.IsNullOrWhiteSpace(operand))
+        {
+            problem = "操作数为空或只含空白字符";
+            return false;
+        }
+
+        // The checks below would reject this text too, but a stray space is hard to see in the
+        // quoted operand, so it gets its own reason.
+        if (char.IsWhiteSpace(operand[0]) || char.IsWhiteSpace(operand[^1]))
+        {
+            problem = "首尾含有空白字符";
             return false;
         }
 
         var prefix = char.ToUpperInvariant(operand[0]);
         if (prefix is not ('X' or 'Y' or 'M' or 'S' or 'T' or 'C' or 'D' or 'R'))
         {
-            return false;
-        }
-
-        return operand[1..].All(char.IsDigit);
+            problem = "首字符必须是 X、Y、M、S、T、C、D 或 R";
+            return false;
+        }
+
+        if (operand.Length < 2)
+        {
+            problem = "字母后缺少编号";
+            return false;
+        }
+
+        var digitCount = operand.Skip(1).TakeWhile(char.IsDigit).Count();
+        if (digitCount != operand.Length - 1)
+        {
+            // Position counted from 1, with the prefix letter as the first character.
+            problem = $"第 {digitCount + 2} 个字符不是数字";
+            return false;
+        }
+
+        problem = string.Empty;
+        return true;
     }
 
     /// <summary>
